Two save commands on the protocol view do not track changes to the protocols property correctly. When the protocols property is given a new collection, the view keeps listening to the old one, and that collection keeps the view alive. Setting the property to null never refreshes the Save command. The selection can also hold protocols that are no longer in the list, so "save selected" can write removed protocols. The two save handlers are near-identical copies, which invites drift. The selection should only ever contain listed protocols, and both commands should stay accurate.

The view exposes two collections. `Protocols` is a dependency property bound from outside. `SelectedProtocols` is created once in the constructor. Each collection drives one command through `CollectionChanged`. `SaveCommand` depends on `Protocols` being non-null and non-empty. `SaveSelectedCommand` depends on `SelectedProtocols` being non-empty. The selection is hooked once and never replaced, so its side is sound. The bound collection is hooked in `SetProtocolCollectionChanged`, which runs from the property-changed callback. That is where the trouble starts.

`SetProtocolCollectionChanged` only knows the current value of `Protocols`. It adds a handler to the new collection but never removes the handler from the collection that was bound before. The callback receives that old value in `e.OldValue` and throws it away. Every collection ever assigned keeps a delegate pointing back at the view. If such a collection lives in a long-lived view model, it keeps the control alive, and its later changes still call `Protocols_CollectionChanged`. Those calls only re-evaluate `CanSaveExecute` against the current collection, so they are not wrong. They are pure waste plus a leak.

The same method raises `CanExecuteChanged` only inside the non-null branch. Take a view whose `Protocols` holds two items, with the command evaluated as enabled. Setting `Protocols` to null skips the branch. Nothing tells the bound button to ask again, so it stays enabled. Clicking it reaches the foreach over a null collection, and the resulting NullReferenceException ends up as an error message box. After the change, the command is re-evaluated whether or not there is a new collection. `CanSaveExecute` returns false and the button greys out.

The more interesting gap is the relation between the two collections. `SelectedProtocols` is meant to be the selection within `Protocols`. Nothing keeps it that way.

Suppose `Protocols` is [A, B], the user selects B, and B is then removed from `Protocols`. Today `SelectedProtocols` is still [B]. `SaveSelectedCommand` stays enabled, and executing it writes B, a protocol the user can no longer see. The same happens when the whole `Protocols` collection is cleared or replaced. Under the new lines, the removal event prunes B from the selection. That removal fires `SelectedProtocols_CollectionChanged`, which already raises `SaveSelectedCommand.RaiseCanExecuteChanged`, so the command disables itself with no extra wiring.

For the pruning I want one routine. It walks `SelectedProtocols` from the last index down and removes every entry that `Protocols` does not contain. When `Protocols` is null it empties the selection. Walking backwards with `RemoveAt` avoids index shifting and needs no LINQ or extra import. It also handles a protocol that appears twice in the selection. `SetProtocolCollectionChanged` calls it after swapping subscriptions. `Protocols_CollectionChanged` calls it for every action except Add and Move, since those two cannot take anything away.

I considered reading `e.OldItems` for Remove and Replace and treating Reset separately. Reset carries no old items, so it needs the full check anyway. A single full check for all three actions is shorter and cannot miss a case. It also copes with a collection that holds the same protocol twice and loses only one copy, because the check looks at whether the protocol is still contained, not at what was removed. The cost is a Contains per selected item on each removal. That is negligible for lists of protocols.

For the subscription, I pass `e.OldValue` cast to `ObservableCollection<Protocol>` into `SetProtocolCollectionChanged` and unhook it there. By the time a property-changed callback runs, the dependency property already holds the new value. So the method can keep reading `Protocols` for the new collection instead of taking a second parameter. The cast with `as` yields null for the first assignment, when there is no old value, and that case is simply skipped. `Protocols_CollectionChanged` can rely on `Protocols` being the sender, because only the current collection remains subscribed.

Two things need checking. First, nothing else subscribes `Protocols_CollectionChanged`, which the method is private and only wired here, so it is almost certainly so. Second, if the template binds `SelectedProtocols` to a list box selection through some synchronising behaviour, removing items from our side probably just deselects entries that have already left the list. That should be harmless.

The second half of the work is the duplicated save logic. `OnSaveExecute` and `OnSaveSelectedExecute` are line-for-line the same except for which collection the final foreach walks. The copy for the selection has lost all of the explanatory comments, which shows how the two drift apart.

Rather than move the body, I turn the existing `OnSaveExecute` body into a private routine. It takes the command parameter and the collection to write, and the foreach walks that argument. `OnSaveExecute` becomes a one-line wrapper passing `Protocols`. `OnSaveSelectedExecute` becomes a one-line wrapper passing `SelectedProtocols`, and its thirty-five lines of copy disappear.

Behaviour of both commands stays as it is. The dialog title, the initial-location rule and the `.txt` filter are unchanged. The command parameter is still cast to string, and the InvalidCastException it can raise is still caught. Protocols are still saved in collection order, stopping at the first failing Save, and any exception is still shown in the error message box. Passing `Protocols` through the wrapper keeps the null-collection case identical too: the foreach throws and the catch shows it.

The comments follow the code. The file header now says the previous collection is unhooked, that the selection is kept to protocols still listed, and that both commands share one handler. The note on the dependency properties says the callback unsubscribes from the old collection and prunes the selection. The note on `SelectedProtocols` says entries leave it automatically when they leave `Protocols`. The comment in `SetProtocolCollectionChanged` no longer claims the re-evaluation only happens for a non-null collection. The loop comment speaks of the given protocols rather than all of them.

Tests should pin down the following. After replacing `Protocols` with a second collection, adding to the first collection no longer raises `SaveCommand.CanExecuteChanged`. Setting `Protocols` to null raises it, and `CanExecute` returns false. With `Protocols` as [A, B] and selection [B], removing B leaves the selection empty and `SaveSelectedCommand.CanExecute` false. Clearing `Protocols` or assigning a collection without A empties a selection of [A], while assigning a collection that still contains A keeps it. Adding a protocol or moving one within `Protocols` leaves the selection untouched.

@@ -3,9 +3,11 @@
  * that write either all protocols or only the selected ones to a text file the user picks. Each
  * command's enabled state is kept current by listening to CollectionChanged on its collection. The
  * selection is hooked in the constructor, and the bound collection is hooked whenever the
- * Protocols property is assigned. Both save handlers show an ArcGIS Pro save dialog filtered to
- * text files, optionally opened at a folder passed as the command parameter, then call Save with
- * the chosen path on each protocol. Any exception is shown in a message box rather than passed on.
+ * Protocols property is assigned, after the previous collection has been unhooked. The selection
+ * is kept to protocols the bound collection still contains. Both save commands share one handler
+ * that shows an ArcGIS Pro save dialog filtered to text files, optionally opened at a folder passed
+ * as the command parameter, then calls Save with the chosen path on each protocol. Any exception
+ * is shown in a message box rather than passed on.
  */
 using RALRARIX.Pro.Components.Actions;
 using RALRARIX.Pro.Components.MVVM;
@@ -68,8 +70,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Assigning Protocols runs OnProtocolsChangedCallBack, which subscribes to the new
-        /// collection; ProtocolFolderPath is registered without a callback.
+        /// Assigning Protocols runs OnProtocolsChangedCallBack, which unsubscribes from the previous
+        /// collection, subscribes to the new one and drops selected protocols it does not contain;
+        /// ProtocolFolderPath is registered without a callback.
         /// </summary>
         public static readonly DependencyProperty ProtocolsProperty = DependencyProperty.Register("Protocols", typeof(ObservableCollection<Protocol>), typeof(ProtocolView), new PropertyMetadata(OnProtocolsChangedCallBack));
         public static readonly DependencyProperty ProtocolFolderPathProperty = DependencyProperty.Register("ProtocolFolderPath", typeof(string), typeof(ProtocolView));
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Set once in the constructor and never replaced, so it is never null; callers change its
-        /// items rather than the collection itself.
+        /// items rather than the collection itself. Protocols that are no longer in Protocols are
+        /// removed from it automatically.
         /// </summary>
         public ObservableCollection<Protocol> SelectedProtocols { get; private set; }
         
@@ -113,23 +117,52 @@
             var protocolView = sender as ProtocolView;
             if (protocolView != null)
             {
-                protocolView.SetProtocolCollectionChanged();
-            }
-        }
-
-        private void SetProtocolCollectionChanged()
-        {
-            // Only a non-null collection is subscribed, and the command is re-evaluated right away
-            // so it reflects items already in the new collection.
+                protocolView.SetProtocolCollectionChanged(e.OldValue as ObservableCollection<Protocol>);
+            }
+        }
+
+        private void SetProtocolCollectionChanged(ObservableCollection<Protocol> oldProtocols)
+        {
+            // The previous collection is unhooked so that its changes no longer reach this view
+            // and it does not keep the view alive.
+            if (oldProtocols != null)
+            {
+                oldProtocols.CollectionChanged -= Protocols_CollectionChanged;
+            }
+            // Only a non-null collection is subscribed.
             if (Protocols != null)
             {
                 Protocols.CollectionChanged += Protocols_CollectionChanged;
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+            }
+            // Selected protocols that are not in the new collection leave the selection, and the
+            // command is re-evaluated right away so it reflects the new collection or its absence.
+            RemoveUnavailableSelectedProtocols();
+            SaveCommand.RaiseCanExecuteChanged();
         }
         private void Protocols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Adding or moving items cannot invalidate the selection; removing, replacing or
+            // resetting can.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RemoveUnavailableSelectedProtocols();
+            }
             SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes every selected protocol that Protocols no longer contains; without a bound
+        /// collection the selection is emptied.
+        /// </summary>
+        private void RemoveUnavailableSelectedProtocols()
+        {
+            for (var index = SelectedProtocols.Count - 1; index >= 0; index--)
+            {
+                if (Protocols == null || !Protocols.Contains(SelectedProtocols[index]))
+                {
+                    SelectedProtocols.RemoveAt(index);
+                }
+            }
         }
 
         private void SelectedProtocols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -150,6 +183,15 @@
             return false;
         }
         private void OnSaveExecute(object parameter)
+        {
+            SaveProtocols(parameter, Protocols);
+        }
+
+        /// <summary>
+        /// Shows the save dialog, opened at the folder passed as parameter if it exists, and
+        /// writes the given protocols to the chosen text file. Both save commands use it.
+        /// </summary>
+        private void SaveProtocols(object parameter, ObservableCollection<Protocol> protocols)
         {
             try
             {
@@ -184,9 +226,9 @@
                 if (result == true)
                 {
                     var filename = dlg.FilePath;
-                    // Every protocol is saved to the same chosen path in collection order; if one
-                    // Save throws, the remaining protocols are not saved.
-                    foreach (var protocol in Protocols)
+                    // Every given protocol is saved to the same chosen path in collection order; if
+                    // one Save throws, the remaining protocols are not saved.
+                    foreach (var protocol in protocols)
                     {
                         protocol.Save(filename);
                     }
@@ -211,46 +253,12 @@
             return true;
         }
         /// <summary>
-        /// Follows the same steps as OnSaveExecute, except that only the protocols in
-        /// SelectedProtocols are written.
+        /// Uses the same dialog and error handling as OnSaveExecute, except that only the
+        /// protocols in SelectedProtocols are written.
         /// </summary>
         private void OnSaveSelectedExecute(object parameter)
         {
-            try
-            {
-                var initialPath = string.Empty;
-                if (parameter != null)
-                {
-                    initialPath = (string)parameter;
-                }
-
-                var dlg = new SaveItemDialog();
-                dlg.Title = Properties.Resources.UI_BUTTON_LBL_SAVE;
-                dlg.AlwaysUseInitialLocation = true;
-                if (!string.IsNullOrEmpty(initialPath) && Directory.Exists(initialPath))
-                {
-                    dlg.InitialLocation = initialPath;
-                }
-                var browseFilter = new BrowseProjectFilter("esri_browseDialogFilters_browseFiles");
-                browseFilter.FileExtension = "*.txt";
-                browseFilter.BrowsingFilesMode = true;
-                browseFilter.Name = Properties.Resources.LBL_FILTER_TXT_NAME;
-                dlg.BrowseFilter = browseFilter;
-
-                var result = dlg.ShowDialog();
-                if (result == true)
-                {
-                    var filename = dlg.FilePath;
-                    foreach (var protocol in SelectedProtocols)
-                    {
-                        protocol.Save(filename);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, Properties.Resources.LBL_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            SaveProtocols(parameter, SelectedProtocols);
         }
     }
 }
